Substituting text variables overwrites the watermark's own text, so the placeholders are lost after the first image. A watermark or group used again for the next image keeps showing the previous image's values, unless the caller copied it beforehand.

Callers that substitute by image file, with either a graphics object or a picture box, should be able to have the original texts kept. They should then be able to put them back in one step, with auto-sized shapes fitted again and the kept texts used up. Calls made the way they are today must behave exactly as before.

The heart of the matter is the assignment to textSpan.Text. The result of VariableSubstituter.ProcessStringWithImageInfo goes straight back into the block text that supplied the input, so the watermark stops being a template and becomes a finished caption for one image. The comment above it says as much: a second call with another image finds nothing to substitute and returns false.

Take one watermark whose caption holds the image name variable, and two files, photos/cat.jpg and photos/dog.jpg. Today the first call passes the bare name "cat" on, the caption then reads "cat" where the variable stood, and the method returns true. The second call has "dog" ready, but the caption holds no variable any more, so it returns false and the caption still says "cat". Nothing signals that this is wrong, because false is also the ordinary answer for a watermark with fixed text.

The only way round this for a caller is to copy the watermark before each substitution. I know that the output path substitutes a whole group per image file with the bitmap's width and height, and that the batch preview does so for its current image file with a picture box. Both probably work on copies already, which is fine, but the class that destroys the text is the natural place to offer a way back.

I want the keeping to be optional and under the caller's control. The file-based forms therefore get a variant that takes a list of pairs, each holding a watermark and the text it had. The existing signatures stay and forward with null, which means keep nothing. A caller that passes the same arguments as now binds to the same method as now and gets the same return value and the same text.

One alternative is to remember the originals inside this class in a static table. That would tie the lifetime of watermarks to a static field and leave the class guessing when a kept text is out of date. Another is to leave the text alone and return the substituted string, but then the shape could not be fitted, since UtilShape.CheckShapeAutoSizeForText receives the shape and measures what it holds. A list owned by the caller has neither drawback.

I choose a list rather than a dictionary keyed by watermark or block text. A dictionary depends on how the key type defines equality, and if that happens to compare contents, changing the text would change the key while it sits in the table. A list asks nothing of those types and also preserves the order in which texts were kept, which turns out to matter when putting them back.

The text has to be read before the substitution runs, so the single-watermark forms call a small helper first. The helper does nothing when the list is null or when WatermarkContainsVariableText says no, so fixed captions never end up in the list. The substitution itself probably rests on that same check, which makes the kept entries match the watermarks that are really rewritten. With no list the null test comes first, so today's calls do not pay for a second scan.

Keeping slightly too early is harmless. If the file name cannot be parsed or the substitution throws after the helper has run, the list holds an entry whose text is still the current text, and restoring it writes the same value back. Keeping too late would be the real mistake, because the placeholders would be gone by then. In the picture box form the helper runs after the null check on picBox, so a call that substitutes nothing also keeps nothing.

Putting the texts back is more than an assignment. Substitution fits the shape to the new text, so a restored caption would otherwise sit in a box measured for "cat". The restore step therefore calls the same fitting function after each text is written. It does not store the old size; it relies on the fitting to arrive at a suitable one for the template text. Whether that function also moves the shape still has to be checked, since the position is not kept either.

Order matters when one watermark is kept twice. That happens if a caller substitutes two times into the same list without restoring and the first result still looks as if it may contain a variable. The list then has the true original at index 0 and the half-resolved text at index 1. Walking from the highest index down writes index 1 first and index 0 last, so the watermark ends with the true original. Walking forwards would leave it with the half-resolved text.

With the cat and dog files the new sequence goes like this. The first call leaves one entry in the list and the caption reads "cat". Restoring finds a count of 1, writes the template back, fits the shape, empties the list and returns true. The second call then meets the variable again, keeps it again, and the caption reads "dog". Restoring twice in a row is safe too, since the second time the count is 0 and the answer is false.

Emptying the list is deliberate. It lets one list serve a whole run of images and stops an old entry from overwriting a caption that somebody has edited in the meantime. It is also the one side effect a caller has to know about, so the parameter's documentation states it. A restore with a null picture box returns false and leaves the list alone, so the originals are still there for a later attempt with a usable control.

Restoring comes in two forms, one for a Graphics and one for a picture box, because those are the two ways the file-based substitution obtains something to measure with. The picture box form creates its Graphics inside a using block, as the substitution does, and hands over to the other. I leave the forms that take a bare image name without a list, since they do no fitting and have no Graphics to give. The comment at the assignment does need to mention the way back, otherwise it would claim that the loss is always final.

Tests should pin down the two-image sequence with both the Graphics and the picture box variants, comparing the caption after each step and checking that the list is empty after a restore. A group mixing a fixed caption and a variable one should leave exactly one entry. A list with two entries for the same watermark should end with the first text. Finally, the existing signatures should give the same captions and return values as they do now, including false for a null group or a null picture box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -46,12 +47,26 @@
         /// <param name="imageHeight">image height</param>
         public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageFile, 
             int imageWidth, int imageHeight, Graphics g) {
+            return SubstituteTextVariables(data, imageFile, imageWidth, imageHeight, g, null);
+        }
+
+        /// <summary>
+        /// Substitute text variables for a group of watermarks, keeping the original texts
+        /// </summary>
+        /// <param name="data">watermark group with variable text</param>
+        /// <param name="imageFile">imageName,fullName,relativeName with extension</param>
+        /// <param name="imageWidth">image width</param>
+        /// <param name="imageHeight">image height</param>
+        /// <param name="originalTexts">receives the replaced texts, null to keep none</param>
+        public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageFile,
+            int imageWidth, int imageHeight, Graphics g,
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts) {
             bool changed = false;
             if (data == null) {
                 return false;
             }
             foreach (WatermarkInfo info in data) {
-                if (SubstituteTextVariables(info, imageFile, imageWidth, imageHeight, g)) {
+                if (SubstituteTextVariables(info, imageFile, imageWidth, imageHeight, g, originalTexts)) {
                     changed = true;
                 }
             }
@@ -64,12 +79,23 @@
         /// <param name="data">watermark group</param>
         /// <param name="imageFile">imageName,fullName,relativeName  with extension</param>
         public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageFile, IPicBox picBox) {
+            return SubstituteTextVariables(data, imageFile, picBox, null);
+        }
+
+        /// <summary>
+        /// Substitute text variables for a group of watermarks, keeping the original texts
+        /// </summary>
+        /// <param name="data">watermark group</param>
+        /// <param name="imageFile">imageName,fullName,relativeName with extension</param>
+        /// <param name="originalTexts">receives the replaced texts, null to keep none</param>
+        public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageFile, IPicBox picBox,
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts) {
             bool changed = false;
             if (data == null || picBox == null) {
                 return false;
             }
             foreach (WatermarkInfo info in data) {
-                if (SubstituteTextVariables(info, imageFile, picBox)) {
+                if (SubstituteTextVariables(info, imageFile, picBox, originalTexts)) {
                     changed = true;
                 }
             }
@@ -99,7 +125,8 @@
             fileInfo.Width = imageWidth;
             fileInfo.Height = imageHeight;
             // The text is overwritten in place, so the placeholders are gone afterwards; a second
-            // call with another image finds nothing to substitute and returns false.
+            // call with another image finds nothing to substitute and returns false, unless the
+            // original text was kept and put back with RestoreTextVariables in between.
             textSpan.Text
                 = VariableSubstituter.ProcessStringWithImageInfo(inputStr, fileInfo);
             return true;
@@ -115,7 +142,22 @@
         /// <param name="imageHeight">image height</param>
         public static bool SubstituteTextVariables(WatermarkInfo data, string imageFile,
             int imageWidth, int imageHeight, Graphics g) {
-            bool changed = false;
+            return SubstituteTextVariables(data, imageFile, imageWidth, imageHeight, g, null);
+        }
+
+        /// <summary>
+        /// Substitute text variables for a single watermark, keeping the original text
+        /// </summary>
+        /// <param name="data">watermark</param>
+        /// <param name="imageFile">imageName,fullName,relativeName with extension</param>
+        /// <param name="imageWidth">image width</param>
+        /// <param name="imageHeight">image height</param>
+        /// <param name="originalTexts">receives the replaced text, null to keep none</param>
+        public static bool SubstituteTextVariables(WatermarkInfo data, string imageFile,
+            int imageWidth, int imageHeight, Graphics g,
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts) {
+            bool changed = false;
+            KeepOriginalText(data, originalTexts);
             // Only the bare name reaches the substituter, e.g. "photos/cat.jpg" gives "cat".
             string imageName = Path.GetFileNameWithoutExtension(imageFile);
             // Re-fitting happens only after the text has been replaced, since the fitted size
@@ -133,12 +175,24 @@
         /// <param name="data">watermark</param>
         /// <param name="imageFile">imageName,fullName,relativeName with extension</param>
         public static bool SubstituteTextVariables(WatermarkInfo data, string imageFile, IPicBox picBox) {
+            return SubstituteTextVariables(data, imageFile, picBox, null);
+        }
+
+        /// <summary>
+        /// Substitute text variables for a single watermark, keeping the original text
+        /// </summary>
+        /// <param name="data">watermark</param>
+        /// <param name="imageFile">imageName,fullName,relativeName with extension</param>
+        /// <param name="originalTexts">receives the replaced text, null to keep none</param>
+        public static bool SubstituteTextVariables(WatermarkInfo data, string imageFile, IPicBox picBox,
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts) {
             bool changed = false;
             // With no picture box there is nothing to measure text against, so nothing is
             // substituted.
             if (picBox == null) {
                 return false;
             }
+            KeepOriginalText(data, originalTexts);
             string imageName = Path.GetFileNameWithoutExtension(imageFile);
             // The Graphics is created from the control for measuring text and is disposed here, so
             // it must not be kept by the shape.
@@ -154,7 +208,57 @@
         }
         #endregion
 
+        #region Text Variable Restoration
+        /// <summary>
+        /// Put back the texts kept by SubstituteTextVariables
+        /// </summary>
+        /// <param name="originalTexts">kept texts, emptied once they are put back</param>
+        /// <param name="g">graphics for measuring text</param>
+        public static bool RestoreTextVariables(
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts, Graphics g) {
+            if (originalTexts == null || originalTexts.Count == 0) {
+                return false;
+            }
+            // Backwards, so the text kept first wins if a watermark was kept more than once.
+            for (int i = originalTexts.Count - 1; i >= 0; i--) {
+                WatermarkInfo info = originalTexts[i].Key;
+                info.ShapeInfo.Shape.BlockText.Text = originalTexts[i].Value;
+                UtilShape.CheckShapeAutoSizeForText(g, info.ShapeInfo.Shape);
+            }
+            originalTexts.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Put back the texts kept by SubstituteTextVariables
+        /// </summary>
+        /// <param name="originalTexts">kept texts, emptied once they are put back</param>
+        public static bool RestoreTextVariables(
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts, IPicBox picBox) {
+            if (picBox == null) {
+                return false;
+            }
+            using (Graphics g = picBox.CreateGraphicsFromControl()) {
+                return RestoreTextVariables(originalTexts, g);
+            }
+        }
+        #endregion
+
         #region Auxiliary Functions
+        /// <summary>
+        /// Keep the text of a watermark that is about to be substituted
+        /// </summary>
+        /// <param name="data">watermark</param>
+        /// <param name="originalTexts">receives the text, null to keep none</param>
+        private static void KeepOriginalText(WatermarkInfo data,
+            List<KeyValuePair<WatermarkInfo, string>> originalTexts) {
+            if (originalTexts == null || !WatermarkContainsVariableText(data)) {
+                return;
+            }
+            originalTexts.Add(new KeyValuePair<WatermarkInfo, string>(
+                data, data.ShapeInfo.Shape.BlockText.Text));
+        }
+
         /// <summary>
         /// Check whether text contains variable text
         /// </summary>
